The collaboration tests only ever put one joined builder in a loopback session. The deletion test says in its comment that the host passes a builder's change on, but nobody else is there to receive it, so that half goes unchecked. Sessions with several builders are the real use, and a break there would slip through.

The tests should cover a second builder: he sees another builder's added and deleted bricks, each once; joining late, he gets the host's file as it stands; he gets the host's chat; and he stays served after another leaves. Existing checks must remain.

The loopback tests rest on JoinOnLoopback, which starts the host on a free port, waits until something listens there, joins the single builder field and waits until both sides know of each other. It returns nothing, so a test that wants a second builder has no port to send him to. That is the root of the gap: the setup has room for exactly one guest.

The clearest symptom is BuildersDeletionReachesHostAndLeavingDropsHim. Its comment says the host applies a builder's change "(and passes it on)", yet the test only waits for the host's last step to hold no parts. If the host stopped forwarding altogether, that wait would still succeed. The parenthesis is a promise no assertion keeps.

The same test ends once the leaving builder is gone from idToBuilderNameDic. With one guest, that cannot tell dropping the right builder from dropping everybody. A host that cleared the whole list on any departure would satisfy it just as well, so somebody has to remain for the statement to mean anything.

I split the setup into small steps. HostOnLoopback hosts, waits for the listener and returns the port. Join takes any manager and a port and waits on that manager's own id. JoinOnLoopback becomes those two in sequence and returns the port, so a test that ignores the result reads as before. JoinAnother makes a further manager and joins it. HostSendsWhileBuildersConnect carries the same hosting and listening lines word for word, so it uses HostOnLoopback too; its sending loop and sockets are untouched.

One alternative is a second permanent field beside builder, created in the constructor. I prefer not to: every test would then carry a manager most of them never use. Creating him on request keeps the one-builder tests as they are. He does need cleaning up even when a wait fails, so JoinAnother puts him in a list before joining, and Dispose destroys everything in that list ahead of the builder and the host. That spares each test a try/finally.

The delicate point is the loaded file. The class comment says BelleMex holds one loaded file at a time and that the host's file is brought back before it edits. After the first builder joins, the loaded file is probably his. If the host's side of a join reads whatever is loaded, a second newcomer could be handed the wrong model. Join therefore reopens hostFile and makes the host current before it calls join. For the first builder this should amount to reopening a file that is already loaded.

For comparing models I want more than a part count, because a count cannot tell which brick arrived. A small helper, Bricks, turns the last step into strings of part name and colour code, sorted. Sorting is deliberate: these tests are about which bricks are present and how often, not about where a brick lands within a step, and I do not want them to fail over ordering they never meant to pin.

Take the deletion case with values. The host adds one 3001.dat, both builders join, and the first removes it. Under the present lines there is only the first builder, and the wait ends when the host's count goes from 1 to 0. Under the new lines the second builder is first asserted to hold a single brick, and the wait ends only when the host's count and his are both 0. The assertion beforehand matters: if his file came over empty, a count of 0 would prove nothing.

After the first builder closes, the test keeps its wait for his id to vanish, then asserts that "second" is still in the dictionary, and has the host add another brick. The second builder's count must go from 0 back to 1. So the remaining connection is shown to carry an edit, not merely to be listed.

Forwarding has an opposite failure: a change that comes back to its author and is applied twice. In the new two-builder test the first builder adds a 3001.dat in colour 4, and the test waits until the host and the second builder both have it. The host then adds one in colour 1. When that brick is present at both builders, all three files must read "3001.dat 1" and "3001.dat 4". Had the first brick returned to its author as a new part, his list would hold "3001.dat 4" twice and the comparison would fail.

The host's brick serves as a marker there. Waiting a fixed time for something not to happen is slow and still uncertain. A message sent later to the same builder should arrive after the earlier ones, assuming the host sends to each builder in order, which I expect of a single connection but still have to check in the manager. If that does not hold, the test could miss a late duplicate, but it would not fail wrongly.

The third scenario is a builder who joins a session already under way. The host adds the colour 4 brick after the first builder is in, and the test waits until it reaches him. Only then does the second join, and his file must hold exactly that brick, while the first builder's list is still that one brick. That covers the join itself handing over the current model rather than the one from when hosting began. The host then sends "hello", and each builder must have exactly one chat line with that text.

I keep to what the host sends in the chat part. Whether a builder's own chat line is forwarded the way his edits are is a separate question about the manager, and I would rather not fix an answer in a test before it is settled. I also stay on loopback for all of this; the point is what the host does with several guests, and the route they arrive by adds nothing to it.

All the waits go through RunFramesUntil, which asserts its condition at the end, so a change that never arrives shows up as a failed test at that wait. Every existing check stays, and the one on the host's parts only gains a further condition. The class comment speaks of a host and one builder, so it has to mention the second one, and the comment over the deletion test should state what is now actually checked.

@@ -2,14 +2,17 @@
 using UnityEngine;
 using Xunit;
 
-// A host and a builder in one process: each manager has its own id; BelleMex holds one loaded
-// file at a time, so the host's file is brought back (as a tab switch does) before it edits.
+// A host and a builder, in some tests a second one, in one process: each manager has its own id;
+// BelleMex holds one loaded file at a time, so the host's file is brought back (as a tab switch
+// does) before it edits or is joined.
 public class CollaborationTests : IDisposable
 {
 	readonly StandIn relay = new StandIn("GameServer");
 	readonly CollaborationManager host;
 	readonly CollaborationManager builder;
 	readonly LDrawFile hostFile;
+	// Builders a test lets join beside the first.
+	readonly System.Collections.Generic.List<CollaborationManager> others = new System.Collections.Generic.List<CollaborationManager>();
 
 	public CollaborationTests()
 	{
@@ -32,6 +35,7 @@
 
 	public void Dispose()
 	{
+		others.ForEach(other => UnityEngine.Object.DestroyImmediate(other.gameObject));
 		UnityEngine.Object.DestroyImmediate(builder.gameObject);
 		UnityEngine.Object.DestroyImmediate(host.gameObject);
 		relay.Dispose();
@@ -48,15 +52,50 @@
 		Assert.True(done());
 	}
 
-	void JoinOnLoopback()
+	// Gives the port the host listens on.
+	int HostOnLoopback()
 	{
 		int port = StandIn.FreePort();
 		CollaborationManager.current = host;
 		host.host(port, "pw");
 		// The host starts listening on its own thread.
 		RunFramesUntil(() => Array.Exists(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == port));
-		builder.join("127.0.0.1", port);
-		RunFramesUntil(() => builder.isConnected && host.idToBuilderNameDic.ContainsKey("builder"));
+		return port;
+	}
+
+	void Join(CollaborationManager manager, int port)
+	{
+		// An earlier builder's file may be the loaded one; the newcomer is to get the host's.
+		BelleMex.Instance.openModelByLDrawFile(hostFile);
+		CollaborationManager.current = host;
+		manager.join("127.0.0.1", port);
+		RunFramesUntil(() => manager.isConnected && host.idToBuilderNameDic.ContainsKey(manager.myId));
+	}
+
+	int JoinOnLoopback()
+	{
+		int port = HostOnLoopback();
+		Join(builder, port);
+		return port;
+	}
+
+	CollaborationManager JoinAnother(string id, int port)
+	{
+		CollaborationManager manager = NewManager(id);
+		others.Add(manager);
+		Join(manager, port);
+		return manager;
+	}
+
+	// The last step's bricks as "part colour", sorted.
+	static System.Collections.Generic.List<string> Bricks(LDrawFile file)
+	{
+		var parts = file.ActiveModel.LastStep.SubParts;
+		var bricks = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < parts.Count; i++)
+			bricks.Add(parts[i].PartName + " " + parts[i].ColorCode);
+		bricks.Sort();
+		return bricks;
 	}
 
 	// Edits go through BelleMexWrapper on the loaded file of the manager that is current.
@@ -104,10 +143,7 @@
 	[Fact]
 	public void HostSendsWhileBuildersConnect()
 	{
-		int port = StandIn.FreePort();
-		CollaborationManager.current = host;
-		host.host(port, "pw");
-		RunFramesUntil(() => Array.Exists(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == port));
+		int port = HostOnLoopback();
 		var sockets = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
 		var connecting = new System.Threading.Thread(() => {
 			for (int i = 0; i < 20; i++)
@@ -129,20 +165,61 @@
 		}
 	}
 
-	// The other way: the host applies a builder's change (and passes it on); a builder who leaves
-	// is dropped from the host's list.
+	// The other way: the host applies a builder's change and passes it on to the other builder; a
+	// builder who leaves is dropped from the host's list, and the one who stays still gets edits.
 	[Fact]
 	public void BuildersDeletionReachesHostAndLeavingDropsHim()
 	{
 		Edit(host, hostFile, () => BelleMexWrapper.Instance.addBrick(new LDrawPart("3001.dat")));
-		JoinOnLoopback();
+		CollaborationManager second = JoinAnother("second", JoinOnLoopback());
+		Assert.Single(Bricks(second.TargetFile));
 
 		LDrawFile builderFile = builder.TargetFile;
 		Edit(builder, builderFile, () => BelleMexWrapper.Instance.removeBrick(builderFile.ActiveModel.LastStep.SubParts[0]));
-		RunFramesUntil(() => hostFile.ActiveModel.LastStep.SubParts.Count == 0);
+		RunFramesUntil(() => hostFile.ActiveModel.LastStep.SubParts.Count == 0 && Bricks(second.TargetFile).Count == 0);
 
 		builder.Close();
 		RunFramesUntil(() => !host.idToBuilderNameDic.ContainsKey("builder"));
+		Assert.True(host.idToBuilderNameDic.ContainsKey("second"));
+		Edit(host, hostFile, () => BelleMexWrapper.Instance.addBrick(new LDrawPart("3001.dat")));
+		RunFramesUntil(() => Bricks(second.TargetFile).Count == 1);
+	}
+
+	// A builder's brick reaches the host and the other builder, and is not doubled at his own end.
+	// The host's brick is sent after it, so a doubled one would be there by the time that arrives.
+	[Fact]
+	public void BrickAddedByOneBuilderReachesTheOtherOnce()
+	{
+		CollaborationManager second = JoinAnother("second", JoinOnLoopback());
+
+		Edit(builder, builder.TargetFile, () => BelleMexWrapper.Instance.addBrick(new LDrawPart("3001.dat") { ColorCode = 4 }));
+		RunFramesUntil(() => Bricks(hostFile).Contains("3001.dat 4") && Bricks(second.TargetFile).Contains("3001.dat 4"));
+		Edit(host, hostFile, () => BelleMexWrapper.Instance.addBrick(new LDrawPart("3001.dat") { ColorCode = 1 }));
+		RunFramesUntil(() => Bricks(builder.TargetFile).Contains("3001.dat 1") && Bricks(second.TargetFile).Contains("3001.dat 1"));
+
+		string[] both = { "3001.dat 1", "3001.dat 4" };
+		Assert.Equal(both, Bricks(hostFile));
+		Assert.Equal(both, Bricks(builder.TargetFile));
+		Assert.Equal(both, Bricks(second.TargetFile));
+	}
+
+	// A builder who joins a session under way gets the host's file as it stands by then, and the
+	// host's next chat line as the first builder does.
+	[Fact]
+	public void LaterBuilderGetsTheFileAsItStandsAndTheNextChatLine()
+	{
+		int port = JoinOnLoopback();
+		Edit(host, hostFile, () => BelleMexWrapper.Instance.addBrick(new LDrawPart("3001.dat") { ColorCode = 4 }));
+		RunFramesUntil(() => Bricks(builder.TargetFile).Contains("3001.dat 4"));
+
+		CollaborationManager second = JoinAnother("second", port);
+		Assert.Equal(new[] { "3001.dat 4" }, Bricks(second.TargetFile));
+		Assert.Equal(new[] { "3001.dat 4" }, Bricks(builder.TargetFile));
+
+		host.sendChatMessage("hello");
+		RunFramesUntil(() => builder.chatMsgList.Count == 1 && second.chatMsgList.Count == 1);
+		Assert.Equal("hello", builder.chatMsgList[0].chatString);
+		Assert.Equal("hello", second.chatMsgList[0].chatString);
 	}
 
 	// Build Together, Host: the password window opened from the Host/Join window (whose tag filter is
